The tag block helper in the test fixtures writes every block with a checksum of 00, so the tagged lines the tests feed in are not what a real receiver produces. A reader that checks tag block checksums would reject them, and nothing would show it. There is also no way to build a two-part message whose parts are linked by a group tag block, which is how tagged receivers split type 5 messages. The fixtures should produce correct tag blocks, including grouped pairs.

Today Tagged glues a fixed prefix, the receive time and the literal "*00" around the sentence. The checksum after the star in a tag block is meant to be the XOR of every character between the opening backslash and the star, written as two hex digits, just like the one closing an AIVDM sentence. So Tagged(Star, 0) gives "\s:r003669946,c:0*00\" followed by the Star sentence. The correct checksum of "s:r003669946,c:0" is 4F, so that block is simply wrong. Any test that relies on it only passes because the code under test probably ignores tag block checksums. That makes the fixture a poor stand-in for real receiver output, and it rules out tests for a reader that does validate.

The other gap is grouping. A receiver that writes tag blocks splits a type 5 message across two lines. Only the first line carries the station and the time. Both lines carry a g: field of the form sequence-total-id, for example g:1-2-42 and g:2-2-42. The fixtures can build a tagged first part with Tagged, but the second part then gets its own station and time, and neither part has a group. So the grouped shape a real log shows cannot be expressed. The voyage constants and VoyagePart2 already exist for exactly this message type, so what is missing is only the wrapping.

I want one private builder that takes the fields, computes the checksum and adds the backslashes. Tagged and the new pair builder both go through it, so the checksum rule sits in one place. I considered writing a correct hex constant into Tagged by hand. That breaks because the time is a parameter, and so is the group id in the pair. The checksum has to be computed. The XOR helper is public so a test can also assert on a checksum it expects, or build a deliberately wrong block by other means. It formats with "X2", which gives upper case and two digits even when the value is below 0x10, matching how the sentence constants write theirs.

The pair builder returns both lines as an array, so callers can pass them straight into the params lists they already use for log contents. The first line carries "g:1-2-<group>,s:r003669946,c:<seconds>". The second carries only "g:2-2-<group>". I keep the station identical to Tagged so grouped and ungrouped fixtures come from the same receiver.

Callers notice one thing. Every Tagged line now ends its block with a real checksum instead of 00. Tagged(Star, 0) becomes "\s:r003669946,c:0*4F\" plus Star. Tagged(Seattle, 99999999999) likewise gets the XOR of its own fields. If the reader skips checksums, as it probably does today, filter and convert results stay the same. That still has to be checked by running the existing filter and convert tests. The class summary also gets a mention of the builders, since it currently describes only the samples and the temp folder.

A test should pin down that Checksum("s:r003669946,c:0") is "4F". It should check that a grouped pair built from VoyageSeattle and VoyagePart2 reads back as a single voyage with one receive time. It should also check that a block with a wrong checksum, if the reader validates, is treated as the code intends.

@@ -7,7 +7,10 @@
 
 namespace AISTools.Tests
 {
-    /// <summary>Sentences from shared/ais-samples.txt and a temp folder to write logs into.</summary>
+    /// <summary>
+    /// Sentences from shared/ais-samples.txt, builders for the receiver lines around them
+    /// (with checksummed tag blocks) and a temp folder to write logs into.
+    /// </summary>
     static class Logs
     {
         // type 1, MMSI 477553000 at -122.345833, 47.582833 (zone 10)
@@ -38,7 +41,35 @@
         /// <summary>A tag block before the sentence carrying the station and the time.</summary>
         public static string Tagged(string sentence, long seconds)
         {
-            return "\\s:r003669946,c:" + seconds + "*00\\" + sentence;
+            return Block("s:r003669946,c:" + seconds) + sentence;
+        }
+
+        /// <summary>
+        /// Tag blocks before the two parts of a type 5 message, linked by a g: group so that
+        /// only the first one carries the station and the time.
+        /// </summary>
+        public static string[] TaggedPair(string first, string second, long seconds, int group)
+        {
+            return new[]
+            {
+                Block("g:1-2-" + group + ",s:r003669946,c:" + seconds) + first,
+                Block("g:2-2-" + group) + second
+            };
+        }
+
+        /// <summary>XOR of every character, as two upper-case hex digits like the sentence checksums.</summary>
+        public static string Checksum(string text)
+        {
+            int sum = 0;
+            foreach (char c in text)
+                sum ^= c;
+            return sum.ToString("X2");
+        }
+
+        /// <summary>Wraps tag block fields in backslashes with the checksum a reader expects.</summary>
+        static string Block(string fields)
+        {
+            return "\\" + fields + "*" + Checksum(fields) + "\\";
         }
 
         public static string NewFolder()
